Registering an account only reports its outcome through the login page. When that page is not open, every failure except a version mismatch is dropped without a trace, and nothing else can learn the new user id or react to the result. Callers such as an in-game account screen or a flow started from a menu need to hear how registration ended, for every outcome. The request should accept an optional result handler, called once with the error code and the received user id. The present dialogs and login page handling must stay as they are.

Today `ProcessLogic` branches on `mReceiveErrorCode`. On SUCCESS it stores the received email, nickname, password and user id in `UserState`, marks one menu with `bIsRegist`, saves, and sends an `SwAccountLoginRequest`. A version mismatch gets its own dialog. The five field-level codes and every other code are handled only inside `if (LoginPageScript.mInstance != null)`. So when the login page is absent, a field failure or an unexpected code leaves no trace: no dialog, no handler call, nothing the caller can observe.

The need follows from how the request is built. The login page is the only place that creates it, passing three strings. The request is then handed to the WWW manager, and the result comes back only as side effects on singletons. A caller that wants to know whether registration worked has to infer it from `UserState` or from dialogs, and has no clean signal at all on failure.

I want an optional callback. It takes the error code and the user id, and the request calls it exactly once at the end of `ProcessLogic`, whatever branch ran. A C# delegate type nested in the class, `RegistResultHandler (int errorCode, int userId)`, fits the file's plain style better than an event or an interface. The new handler goes in a second constructor. The existing three-argument constructor chains to it with null, so `new SwAccountRegistRequest(Input_RegisterEmail.value, ...)` on the login page compiles and behaves exactly as now. I also add a `ResultHandler` property, so a caller can attach a handler after construction but before the reply arrives.

I considered calling the handler inside each branch instead. That would scatter four calls through the if-chain, and a later branch could easily miss one. One call after the chain, wrapped in a small `NotifyResult` method, guarantees that every outcome is covered. Because it runs after the chain, the order on SUCCESS is clear: state is saved and the login request is already queued when the handler runs. A handler that reads `UserState` therefore sees the new values.

Another path the code suggests is to widen the `LoginPageScript.mInstance != null` checks, or to show dialogs without the login page. I am not doing that. The field-level dialog takes the login page as listener, and showing the dialogs from another screen would change visible behaviour that the task asks to keep. The handler is purely additive.

For the user id I pass `mReceiveUserId` as is. `ReadData` reads it only on SUCCESS, so on any other code it stays 0, and the handler gets 0 then. I note that in the `ReadData` comment and the delegate's comment, so that nobody treats 0 as a real id. The error code is `mReceiveErrorCode`, which `ReadData` fills with `bb.ReadInt ()`, so an int parameter fits. It is also the same value already passed to the `Register_Check*Result` methods.

Edge cases matter here. A null handler must be a no-op, and that is the default path for the login page, so `NotifyResult` returns early. To keep "exactly once" true even if `ProcessLogic` were ever invoked a second time on the same object, `NotifyResult` takes the handler into a local, clears `mResultHandler` and then calls it. This also drops the reference so the request does not keep a screen alive. An exception thrown by the handler would surface after all existing work has finished, so it cannot skip the save or the login request.

Comments need updating. The header comment gains a sentence about the handler. The field-level branch gets a comment saying that without the login page only the handler hears of the failure. The last branch's comment, which says the generic dialog shows only while the login page exists, stays true but gets a follow-up line saying the handler still hears of it either way.

Two examples. Suppose the reply is ACCOUNT_NAME_EXIST and no login page exists. Today `ProcessLogic` skips the field-level block and nothing happens. With a handler attached, the handler runs with that error code and user id 0, and nothing else changes. Now suppose the reply is SUCCESS with user id 1234. Today the state is stored, saved and the login request is sent. After the change, all of that happens in the same order, and the handler is then called with SUCCESS and 1234.

A test should pin down five things. The three-argument constructor never invokes anything. A handler receives SUCCESS and the received id, after `UserState` holds it. A field failure or any other code produces exactly one call, with a user id of 0, whether or not `LoginPageScript.mInstance` exists. A second `ProcessLogic` call does not call the handler again. The URL built by `GetUrl` must be unchanged, since the server protocol does not move.

@@ -3,7 +3,9 @@
  * and ProcessLogic applies it. On SUCCESS, the email, nickname, password and user id that the
  * server sends back are stored in UserState, the game is saved, and a login request is sent at
  * once. Failures are passed to the login page's per-field result handlers or shown as error
- * dialogs.
+ * dialogs. A caller may also pass a result handler; it is called once at the end of ProcessLogic
+ * with the error code and the received user id, for every outcome and whether or not the login
+ * page exists.
  */
 using UnityEngine;
 using System.Text;
@@ -19,11 +21,22 @@
 	protected string mReceivePassword;
 	protected int mReceiveUserId;
 	
+	// Optional handler, called once at the end of ProcessLogic with the received error code and
+	// user id. The user id is 0 unless the reply was SUCCESS.
+	public delegate void RegistResultHandler (int errorCode, int userId);
+	protected RegistResultHandler mResultHandler;
+	
 	public SwAccountRegistRequest (string email, string name, string password)
+		: this (email, name, password, null)
+	{
+	}
+	
+	public SwAccountRegistRequest (string email, string name, string password, RegistResultHandler resultHandler)
 	{
 		mSendEmail = email;
 		mSendName = name;
 		mSendPassword = password;
+		mResultHandler = resultHandler;
 	}
 	
 	protected override string GetUrl ()
@@ -52,7 +65,7 @@
 	{
 		mReceiveErrorCode = bb.ReadInt ();
 		// Only a SUCCESS reply is parsed further; on any other code the received strings stay null
-		// and the user id stays 0.
+		// and the user id stays 0, which is also the id the result handler is given.
 		if (mReceiveErrorCode == SwErrorCode.SUCCESS) {
 			mReceiveEmail = bb.ReadStringShortLength ();
 			mReceiveName = bb.ReadStringShortLength ();
@@ -104,6 +117,7 @@
 			mReceiveErrorCode == SwErrorCode.ACCOUNT_NAME_EXIST ||
 			mReceiveErrorCode == SwErrorCode.ACCOUNT_NAME_INVALID ||
 			mReceiveErrorCode == SwErrorCode.ACCOUNT_PASSWORD_INVALID) {
+			// Without the login page nothing is shown here; only the result handler hears of it.
 			if (LoginPageScript.mInstance != null) {
 				// Field-level failures show one NO_MATCH hint, then pass the code to every field
 				// handler.
@@ -115,9 +129,31 @@
 			}
 		} else {
 			// Any other code shows a generic error dialog, but only while the login page exists.
+			// The result handler below still hears about it either way.
 			if (LoginPageScript.mInstance != null) {
 				UIMsgBox.instance.ShowErrorCodeMessage (mReceiveErrorCode);
 			}
 		}
+		
+		NotifyResult ();
+	}
+	
+	// Lets a caller attach or replace the handler after construction, before the reply arrives.
+	public RegistResultHandler ResultHandler {
+		get { return mResultHandler; }
+		set { mResultHandler = value; }
+	}
+	
+	// Passes the outcome to the caller's handler, if any. Runs after every branch of ProcessLogic,
+	// so on SUCCESS it runs after the state is saved and the login request is sent. The handler is
+	// cleared first so it is called at most once.
+	protected void NotifyResult ()
+	{
+		if (mResultHandler == null) {
+			return;
+		}
+		RegistResultHandler handler = mResultHandler;
+		mResultHandler = null;
+		handler (mReceiveErrorCode, mReceiveUserId);
 	}
 }
